The hospital view has no quick way to change the whole selection. Opening it selects every injured troop. To heal only one type, the player has to open the per-type popup for every other row and set it to zero. Getting back to healing everything again takes just as many steps, or closing and reopening the view.

The hospital should offer two controls, one that selects every injured troop at once and one that clears the whole selection. Each control should be enabled only when it would change something. Existing hospital prefabs that do not have these controls wired up must keep working.

Today the selection lives in m_Selected, keyed by "<tier>_<type>". Only two paths fill it. OnEnable clears the map, then walks Injured() and stores each pair's full injured count. SetSelected changes one entry when the per-type popup reports a new amount. UpdateView reads the map on every redraw. It clamps each entry to the current injured count, rebuilds the map as selectedNow, and enables both heal buttons when the total is above zero and no heal timer is running. Nothing between those two paths acts on all entries at once.

The gap is the distance between "everything selected" and "one type selected". Say tier "1" type "2" has 10 injured and tier "2" type "0" has 5. On enable the map holds 10 and 5, the total label shows 15 and the instant cost label shows 30, since GoldPerTroop is 2. To heal only the tier "2" troops, the player opens the popup on the tier "1" row and drops it to zero. With more tiers and types that becomes one popup per row. Going back to healing everything means raising each row to its maximum again, or closing and reopening the view to run OnEnable's preselection again. Both routes are clumsy for something players will do often.

I want a select-all action and a clear action, exposed as two more UIButton fields and wired in Awake beside the heal buttons. The select-all behaviour already exists; it is just locked inside OnEnable. I will move that double loop into a public SelectAll method that clears m_Selected, refills it from Injured() and calls UpdateView. OnEnable will then subscribe to UpdateInjuredTroops and call SelectAll. Enabling the view still preselects every injured troop and still redraws once, as it does now, but the same code also serves the button.

ClearSelection only needs to empty m_Selected and call UpdateView. I considered writing an explicit zero for every pair, but UpdateView already handles a missing key. TryGetValue leaves selected at 0, the clamp keeps it at 0, and selectedNow gets a 0 entry for every pair that is still injured. After the redraw the map holds explicit zeros anyway, so SetSelected and Heal behave as if the player had zeroed each row by hand. Heal skips zero amounts, so nothing stray would be sent even if the button somehow stayed enabled.

I could instead have added these actions to the per-type popup, or made SetSelected accept a wildcard key. The popup is about one troop type, though, and a wildcard key would make the "<tier>_<type>" convention harder to read, because Heal splits those keys on '_' and expects exactly two parts. Two plain methods on the view keep the key format as it is. They also leave SetSelected's signature unchanged for the popup that calls it.

Each button should be enabled only when pressing it would change something. For that UpdateView needs the injured total next to the selected total. I will add an injuredTotal counter that sums the same injured value the rows already get. Select-all is then enabled when total < injuredTotal, meaning at least one injured troop is not selected. Clear is enabled when total > 0. These two buttons do not look at the heal timer. The per-type popup can still change the selection while a heal runs, so the bulk controls should be allowed to as well. The heal buttons keep their existing rule, unchanged.

Back to the example. Right after enabling, total is 15 and injuredTotal is 15, so select-all is disabled and clear is enabled. Pressing clear makes total 0, so both heal buttons disable, the total and cost labels read 0, clear disables and select-all enables. Setting the tier "2" row to 5 through the popup gives total 5 against injuredTotal 15, so both bulk buttons are enabled and the instant cost reads 10. Pressing select-all brings back 10 and 5, with total 15 and cost 30, exactly the state OnEnable produces.

The hospital is a prefab, and existing instances will not have the new fields assigned. Without care, Awake would throw on a null button, and so would the enable/disable assignments at the end of UpdateView. That would break the whole view, heal buttons included. So I treat both new buttons as optional. Awake wires a button only if it is assigned, and UpdateView sets isEnabled only on assigned buttons. A short comment on the fields records that they may be left unassigned. Without the buttons, the view behaves exactly as it does today.

For edge cases: when Injured() is empty, whether because UserInjuredTroops is null or because it has no entries, both totals are 0. Select-all is then disabled (0 < 0 is false) and clear is disabled (0 > 0 is false). Both actions would be no-ops there anyway. When injured counts drop while the view is open, UpdateView clamps as before and injuredTotal follows the new counts, so the bulk buttons re-evaluate on every UpdateInjuredTroops redraw. A pair that first appears while the view is open still starts at 0 selected, as it does today. Select-all enables as a result, which is a sensible way to offer it.

SelectAll and ClearSelection are public and call UpdateView directly. A caller that triggers them from elsewhere, such as a tutorial step or another screen, gets an immediate redraw, as with SetSelected. I am not adding any guard for the view being disabled. SetSelected has none either, and UpdateView works purely on the grid, labels and buttons.

Nothing outside selection handling changes. Heal still builds the same JSON shape of tier to type to count, and GameManager.StartHeal gets the same payload for the same selection. The gold check and GoldPerTroop are untouched, and the totalLabel and instantHealCostLabel texts are formatted the same way. The uiHospital field in UIScripts stays typed as UIHospital, and the public surface only grows by SelectAll, ClearSelection and the two fields.

The header comment describes how m_Selected is filled, so it needs a line for the two bulk actions. Otherwise it would claim that only enabling and SetSelected change the selection. The comment explaining that the heal buttons stay disabled while a timer runs remains accurate. I will put a separate comment on the new enable rules so nobody assumes the bulk buttons follow the heal timer too.

A test should pin down several things. After ClearSelection every present pair maps to 0, the total is 0, and both heal buttons are disabled. After SelectAll every pair maps to its injured count, even if some entries were zeroed through SetSelected before. With the example counts, select-all enabledness goes false, true, false as the selection moves from full to partial and back. Finally, a hospital whose new buttons are unassigned must enable and redraw without throwing.

@@ -2,6 +2,7 @@
  * Lists injured troops per tier and type, and heals a chosen amount of each, either normally or
  * instantly for gold. Selections are kept in m_Selected under "<tier>_<type>" keys. Enabling the
  * view preselects every injured troop, the per-type popup changes one entry through SetSelected,
+ * SelectAll and ClearSelection set every entry to its injured count or to zero at once,
  * and UpdateView clamps all of them to the current injured counts. While enabled, the view redraws
  * on GameManager.UpdateInjuredTroops.
  */
@@ -18,6 +19,9 @@
 	public UIButton healButton;
 	public UIButton instantHealButton;
 	public UILabel instantHealCostLabel;
+	// Bulk selection buttons; either may be left unassigned on a prefab.
+	public UIButton selectAllButton;
+	public UIButton clearSelectionButton;
 
 	public const int GoldPerTroop = 2;
 
@@ -27,11 +31,25 @@
 	{
 		EventDelegate.Set(healButton.onClick, () => Heal(false));
 		EventDelegate.Set(instantHealButton.onClick, () => Heal(true));
+		if (selectAllButton != null)
+		{
+			EventDelegate.Set(selectAllButton.onClick, () => SelectAll());
+		}
+		if (clearSelectionButton != null)
+		{
+			EventDelegate.Set(clearSelectionButton.onClick, () => ClearSelection());
+		}
 	}
 
 	private void OnEnable()
 	{
 		GameManager.UpdateInjuredTroops += UpdateView;
+		SelectAll();
+	}
+
+	// Selects every injured troop of every tier and type, as enabling the view does.
+	public void SelectAll()
+	{
 		m_Selected.Clear();
 		foreach (KeyValuePair<string, JSONNode> tier in Injured())
 		{
@@ -40,6 +58,13 @@
 				m_Selected[tier.Key + "_" + type.Key] = ConvertJson.ToUInt32(type.Value);
 			}
 		}
+		UpdateView();
+	}
+
+	// Drops every selection; UpdateView then stores a zero for each pair that is still injured.
+	public void ClearSelection()
+	{
+		m_Selected.Clear();
 		UpdateView();
 	}
 
@@ -65,6 +90,7 @@
 	{
 		Utils.ClearChildren(grid.transform);
 		uint total = 0;
+		uint injuredTotal = 0;
 		Dictionary<string, uint> selectedNow = new Dictionary<string, uint>();
 		foreach (KeyValuePair<string, JSONNode> tier in Injured())
 		{
@@ -80,6 +106,7 @@
 				selected = System.Math.Min(selected, injured);
 				selectedNow[tierKey + "_" + typeKey] = selected;
 				total += selected;
+				injuredTotal += injured;
 				GameObject row = NGUITools.AddChild(grid.gameObject, rowPrefab);
 				row.name = tierKey + "_" + typeKey;
 				row.GetComponent<UIInjuredTroopButton>().Set(injured, selected, ConvertJson.ToUInt32(tierKey), ConvertJson.ToUInt32(typeKey), TroopTypes.GetNameFromTierAndType(ConvertJson.ToByte(tierKey), ConvertJson.ToByte(typeKey)), "troop_tier_" + tierKey + "_" + typeKey);
@@ -98,6 +125,16 @@
 		// selected.
 		bool healing = Game.Instance.HealTimer != null && Game.Instance.HealTimer.TimeLeft > 0;
 		healButton.isEnabled = instantHealButton.isEnabled = total > 0 && !healing;
+		// The bulk buttons ignore the heal timer: select-all is enabled while some injured troop
+		// is left unselected, and clear while anything is selected.
+		if (selectAllButton != null)
+		{
+			selectAllButton.isEnabled = total < injuredTotal;
+		}
+		if (clearSelectionButton != null)
+		{
+			clearSelectionButton.isEnabled = total > 0;
+		}
 	}
 
 	private void Heal(bool instant)
